Several objects in the levels are built hidden: the achievements panel in the menu, and in the game level the interface panel, the checkout box, the game-over panel and the loader panel. To look at any of them, someone has to play up to the moment the game reveals it. The host should be able to ask for chosen ones of these to be built visible, by object name, so a layout can be checked on its own. Nothing may change when nobody asks: every level must still be built exactly as it is now.

Five objects are deactivated right after they are made, each with a direct SetActive(false) call. In Menu this is the AchievementsPanel, which is switched off before its component is added. In Game they are the InterfacePanel, the Checkout child of that panel, the GameOverPanel and the LoaderPanel. Boot and CameraTest build nothing hidden. These objects only become visible when game code flips them: MenuPanel.Achievements flips activeSelf, and the comment on Checkout says NextDart reveals it when it finds a checkout route.

So the only way to see how the game-over panel or the checkout box is laid out is to play a match to its end or to a finishing score. For a host whose whole job is to build these levels and drive them, that is a gap. The levels are hand-assembled here, so this is also the one place that decides what starts hidden.

I want a switch that a host sets before a level loads and that names the objects to build visible. I will make it a public static set of names, and route the five deactivations through one small helper. The helper switches the object off unless its name is in the set, and leaves it alone otherwise. The set starts empty, so with no names in it every one of the five objects is still switched off at the same point in the build as now. In Menu that point is still before the AchievementsPanel component is added.

The code itself suggests two other ways, and I reject both. A single bool that shows every hidden object at once would put the interface panel, the game-over panel and the loader panel on screen together, and they would cover each other. That defeats the point of checking one layout. The host could also build the level as it is and call SetActive(true) on the objects afterwards. But the engine wakes the level's components once the build ends, so objects switched on later would probably wake in a different order than their siblings. The host would also need each object's path, and the two TopLeftAnchor objects already show that names alone are ambiguous without the parent. Choosing at build time avoids both problems, and the five hidden names happen to be unique.

The names are matched exactly, with the set's default ordinal comparer. "gameoverpanel" matches nothing, and that is fine for a debugging aid. A name the levels never build hidden, such as "TopBar" or "Dart1", has no effect, because the helper only wraps the five existing SetActive(false) calls. Boot and CameraTest never call it, so the set cannot change them.

Checkout needs care. It is a child of InterfacePanel. If only "Checkout" is named, it stays active itself, but it is still not active in the hierarchy, because its parent is still off. The host has to name both to see it. I will say so in the field's documentation, so nobody takes an invisible checkout box for a broken option.

The AchievementsPanel has a knock-on effect. The Menu comment says the first click on Achievements shows the panel, because MenuPanel.Achievements flips activeSelf. If the panel is built visible, that same first click hides it. This is expected for an object the host asked to see from the start, but the comment as written would become false, so I will reword it to cover both starting states.

The comments on the InterfacePanel and on Checkout also claim they are hidden from the start. I will qualify each with the exception. The InterfacePanel comment also notes that children and template fields are set while the panel is off. That stays true when it is on, because nothing in the build order changes; only the one deactivation is skipped. The class summary gets one sentence so that a reader of the builders knows the option exists.

The field is static and lives across loads. A name added before one Game load still applies to the next one, and to the Menu if it names the achievements panel. Each loaded level reads the set at build time. The host clears it when it is done, and this file does not reset it behind the host's back. Otherwise setting it before a load that the host does not control directly would be pointless. The set needs System.Collections.Generic, which the file does not import yet, so that import comes along.

Here is one example. Under the present lines, building Game leaves GameOverPanel with activeSelf false and its Title, Menu and TournamentMenu labels unseen. With the set empty, the new lines give exactly that. With "GameOverPanel" in the set, the panel keeps the state it was made in and its three labels show over the level, while LoaderPanel and InterfacePanel are still off. A second example: with "InterfacePanel" and "Checkout" in the set, both stay on. The Checkout's Text1, Text2 and Text3 labels then show with their empty text until NextDart writes a route into them.

A test should pin down three things. First, with an empty set, all five objects have activeSelf false after each level is built, matching today. Second, naming one object changes only that object. Third, naming "Checkout" alone leaves it active itself but inactive in the hierarchy under its parent. I would also check that the Menu's AchievementsPanel component and its AchievementBar and topAnchor fields are still set when the panel is built visible. The field assignments come after the visibility call in both cases, so that should hold.

Callers are unaffected. Host.Start still registers Boot, Menu, Game and CameraTest as levels 0 to 3. No signature changes, and the only new public member is the set itself, which a host uses by name.

@@ -1,10 +1,12 @@
 // The host's levels, built as the game's scenes would hold them: the objects, their components and the
 // fields the scene sets. The engine wakes them once a level is built.
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Each public method builds one level. Host.Start registers them as Boot, Menu, Game and
-/// CameraTest, so they are levels 0 to 3.
+/// CameraTest, so they are levels 0 to 3. ShowAtStart lets a host keep chosen objects visible
+/// that the levels normally build hidden.
 /// </summary>
 public class Levels
 {
@@ -20,6 +22,28 @@
 	static UILabel Label(string aName, GameObject aParent, string aText)
 	{
 		return Prefabs.Label(aName, aParent, aText);
+	}
+
+	/// <summary>
+	/// Names of objects that a level normally builds inactive but should leave as made instead.
+	/// The set starts empty, so every level is built as the scenes hold it. A host can add
+	/// "AchievementsPanel", "InterfacePanel", "Checkout", "GameOverPanel" or "LoaderPanel" before
+	/// a level loads, to look at that object's layout without playing up to it. Names are matched
+	/// exactly and stay in the set across loads until the host removes them. Checkout sits inside
+	/// InterfacePanel, so it only shows when both are named.
+	/// </summary>
+	public static readonly HashSet<string> ShowAtStart = new HashSet<string>();
+
+	/// <summary>
+	/// Deactivates an object that the scene holds inactive, unless ShowAtStart names it. The
+	/// object is left untouched then.
+	/// </summary>
+	static void Hide(GameObject aObject)
+	{
+		if (!ShowAtStart.Contains(aObject.name))
+		{
+			aObject.SetActive(false);
+		}
 	}
 
 	/// <summary>
@@ -55,9 +79,10 @@
 		Make("ProfilePanel", null).AddComponent<ProfilePanel>();
 		Make("SetupMatchPanel", null).AddComponent<SetupMatchPanel>();
 		GameObject tAchievementsObject = Make("AchievementsPanel", null);
-		// The panel is deactivated before its component is added. MenuPanel.Achievements flips
-		// activeSelf, so the first click shows it.
-		tAchievementsObject.SetActive(false);
+		// The panel is deactivated before its component is added, unless ShowAtStart names it.
+		// MenuPanel.Achievements flips activeSelf, so the first click shows a hidden panel and
+		// hides a shown one.
+		Hide(tAchievementsObject);
 		AchievementsPanel tAchievements = tAchievementsObject.AddComponent<AchievementsPanel>();
 		tAchievements.AchievementBar = Prefab("UI/AchievementBar");
 		tAchievements.topAnchor = Make("TopAnchor", tAchievementsObject);
@@ -89,9 +114,9 @@
 		GameObject tInterfaceObject = Make("UI", null);
 		InterfaceScript tInterface = tInterfaceObject.AddComponent<InterfaceScript>();
 		GameObject tPanelObject = Make("InterfacePanel", tInterfaceObject);
-		// The panel is inactive from the start, but its children and template fields are still set
-		// while it is off.
-		tPanelObject.SetActive(false);
+		// The panel is inactive from the start unless ShowAtStart names it. Its children and
+		// template fields are set either way.
+		Hide(tPanelObject);
 		tInterface.interfacePanel = tPanelObject;
 		InterfacePanel tPanel = tPanelObject.AddComponent<InterfacePanel>();
 		tPanel.CenterBar = Make("CenterBar", tPanelObject);
@@ -105,9 +130,10 @@
 		// Starts at 0, the same text MakeTurn writes at the start of each turn.
 		tPanel.PointsThisTurn = Label("PointsThisTurn", tPanelObject, "0");
 		tPanel.Checkout = Make("Checkout", tPanelObject);
-		// Hidden until NextDart finds a checkout route for a person. Its three labels hold the
-		// route's steps, up to three.
-		tPanel.Checkout.SetActive(false);
+		// Hidden until NextDart finds a checkout route for a person, unless ShowAtStart names it;
+		// then its labels show empty until a route is written. Its three labels hold the route's
+		// steps, up to three.
+		Hide(tPanel.Checkout);
 		Label("Text1", tPanel.Checkout, string.Empty);
 		Label("Text2", tPanel.Checkout, string.Empty);
 		Label("Text3", tPanel.Checkout, string.Empty);
@@ -131,12 +157,13 @@
 		tPanel.Achievement = Prefab("UI/Achievement");
 
 		tInterface.gameOverPanel = Make("GameOverPanel", tInterfaceObject);
-		tInterface.gameOverPanel.SetActive(false);
+		// Both panels start hidden unless ShowAtStart names them.
+		Hide(tInterface.gameOverPanel);
 		Label("Title", tInterface.gameOverPanel, "Game Over");
 		Label("Menu", tInterface.gameOverPanel, "Menu");
 		Label("TournamentMenu", tInterface.gameOverPanel, "Tournament Menu");
 		tInterface.LoaderPanel = Make("LoaderPanel", tInterfaceObject);
-		tInterface.LoaderPanel.SetActive(false);
+		Hide(tInterface.LoaderPanel);
 		Label("Text", tInterface.LoaderPanel, "Loading");
 		tInterface.alwaysOnPanel = Make("AlwaysOnPanel", tInterfaceObject);
 		// It has the same name as the interface panel's anchor. Only the parent tells them apart,
